The asynchronous half of the table contract is hard to read. Each of its eighteen declarations spells out the full namespace path of the task type. This makes those lines much longer than their synchronous twins and buries the parts that matter: the operation name, the result type and the parameter order, which must match across all four forms of each operation.

The asynchronous declarations should read as plainly as the synchronous ones. The contract must stay exactly the same, so the existing implementation and every caller keep compiling and behave as they do today.

The interface declares nine table operations, each in four forms. The eighteen plain and WithHttpInfo forms sit at the top and use short type names such as Table and ApiResponse<Table>. The eighteen Async and AsyncWithHttpInfo forms at the bottom write the return type as System.Threading.Tasks.Task, System.Threading.Tasks.Task<Table> or System.Threading.Tasks.Task<ApiResponse<Table>>. The file imports only System, System.Linq and the SDK's Client and Model namespaces, so the full prefix is repeated on every asynchronous line. That repetition is the only reason those lines run so long.

This matters because the summary says all four forms of an operation must keep matching parameters. The order is also delicate: SetSlideTableCellTextFormat puts password before the Portion source, while SetSlideTableCellFormat puts source first. Checking that an Async line lines up with its plain twin means reading past twenty-odd characters of namespace on one side and none on the other. With the prefix gone, the two halves can be compared almost column for column.

My approach is to add one using directive for System.Threading.Tasks next to the existing imports. Then every asynchronous declaration can say Task, Task<Table> or Task<ApiResponse<Table>>. Nothing else in those lines changes: not the names, the parameters, the defaults, or the order. The summaries above each declaration stay word for word, and the class summary stays true because it only talks about the four forms and their parameters.

The code suggests one alternative: a file-level alias that maps a short name onto the task type. That adds a second name for a standard type and looks unusual next to the rest of the SDK. I also considered merging the duplicated summaries of the plain and WithHttpInfo forms. Those comments are what documentation tools show per member, so removing them would make the public API worse, not simpler. The plain import is the smallest step that removes the repetition.

The main edge case is name resolution. Types declared in the enclosing namespaces (Spire.Cloud.Powerpoint.Sdk.Api and its parents) are found before any using directive. So if one of them declared its own Task, the short name would quietly bind to it. If the Model or Client namespace declared a Task, the compiler would report an ambiguity instead. Neither is probably the case, since the models here are things like Table, TableCell and Portion, but it still has to be checked before relying on the short name. Object already resolves through the existing System import, so DeleteSlideTableAsyncWithHttpInfo simply becomes Task<ApiResponse<Object>>.

The contract itself does not move. For a call such as GetSlideTableAsync("deck.pptx", 1, "2"), the declared return type is System.Threading.Tasks.Task<Table> today. Afterwards it is Task<Table>, which the compiler resolves to exactly that same type. DeleteSlideTableAsync("deck.pptx", 1, "2") returns a non-generic System.Threading.Tasks.Task in both versions. Because the signatures are identical after binding, TableApi still satisfies the interface through its fully qualified declarations, such as its async DeleteSlideTableAsync and GetSlideTableAsync methods. Its awaits on the WithHttpInfo variants are untouched. Binary consumers see the same metadata too.

No other file has to change. The implementation class can keep its long names or adopt the same import later; the two are compatible either way. The existing System.Linq import stays even though nothing here uses it, because removing it is not part of this cleanup. I only touch the import block and the return types of the asynchronous declarations. The Async lines already lack blank separators, unlike the synchronous ones, and that layout stays as it is.

Since this is a pure source-level simplification, the useful check is compilation plus a small reflection test. That test should assert that each Async method on ITableApi has the same return type as before. For example, GetSlideTableAsync should return typeof(System.Threading.Tasks.Task<Table>), and DeleteSlideTableAsync should return typeof(System.Threading.Tasks.Task). Each Async and AsyncWithHttpInfo method should also have the same parameter types, in the same order, as its synchronous counterpart. That last check protects the password-before-source order of SetSlideTableCellTextFormat, which positional callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Spire.Cloud.Powerpoint.Sdk.Client;
 using Spire.Cloud.Powerpoint.Sdk.Model;
 
@@ -111,74 +112,74 @@
         /// <summary>
         /// Delete slide table
         /// </summary>
-        System.Threading.Tasks.Task DeleteSlideTableAsync(string name, int? slideIndex, string shapeIndex, string password = null, string folder = null, string storage = null);
+        Task DeleteSlideTableAsync(string name, int? slideIndex, string shapeIndex, string password = null, string folder = null, string storage = null);
         /// <summary>
         /// Delete slide table
         /// </summary>
-        System.Threading.Tasks.Task<ApiResponse<Object>> DeleteSlideTableAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, string password = null, string folder = null, string storage = null);
+        Task<ApiResponse<Object>> DeleteSlideTableAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, string password = null, string folder = null, string storage = null);
         /// <summary>
         /// Read slide table
         /// </summary>
-        System.Threading.Tasks.Task<Table> GetSlideTableAsync(string name, int? slideIndex, string shapeIndex, string password = null, string folder = null, string storage = null);
+        Task<Table> GetSlideTableAsync(string name, int? slideIndex, string shapeIndex, string password = null, string folder = null, string storage = null);
         /// <summary>
         /// Read slide table
         /// </summary>
-        System.Threading.Tasks.Task<ApiResponse<Table>> GetSlideTableAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, string password = null, string folder = null, string storage = null);
+        Task<ApiResponse<Table>> GetSlideTableAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, string password = null, string folder = null, string storage = null);
         /// <summary>
         /// Add new table to slide
         /// </summary>
-        System.Threading.Tasks.Task<Table> AddSlideTableAsync(string name, int? slideIndex, double? x, double? y, string heights, string widths, string tableData, string password = null, string folder = null, string storage = null);
+        Task<Table> AddSlideTableAsync(string name, int? slideIndex, double? x, double? y, string heights, string widths, string tableData, string password = null, string folder = null, string storage = null);
         /// <summary>
         /// Add new table to slide
         /// </summary>
-        System.Threading.Tasks.Task<ApiResponse<Table>> AddSlideTableAsyncWithHttpInfo(string name, int? slideIndex, double? x, double? y, string heights, string widths, string tableData, string password = null, string folder = null, string storage = null);
+        Task<ApiResponse<Table>> AddSlideTableAsyncWithHttpInfo(string name, int? slideIndex, double? x, double? y, string heights, string widths, string tableData, string password = null, string folder = null, string storage = null);
         /// <summary>
         /// Update a single table cell formatting settings
         /// </summary>
-        System.Threading.Tasks.Task<Table> SetSlideTableCellFormatAsync(string name, int? slideIndex, string shapeIndex, TableCell source = null, string password = null, string folder = null, string storage = null);
+        Task<Table> SetSlideTableCellFormatAsync(string name, int? slideIndex, string shapeIndex, TableCell source = null, string password = null, string folder = null, string storage = null);
         /// <summary>
         /// Update a single table cell formatting settings
         /// </summary>
-        System.Threading.Tasks.Task<ApiResponse<Table>> SetSlideTableCellFormatAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, TableCell source = null, string password = null, string folder = null, string storage = null);
+        Task<ApiResponse<Table>> SetSlideTableCellFormatAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, TableCell source = null, string password = null, string folder = null, string storage = null);
         /// <summary>
         /// Merge several table cells. New table of (1x1) cells will be merged with cells from path: row:col -&gt; row:col . NoTe: several cells merge now not supported
         /// </summary>
-        System.Threading.Tasks.Task<Table> MergeSlideTableCellAsync(string name, int? slideIndex, string shapeIndex, string path, string password = null, string folder = null, string storage = null);
+        Task<Table> MergeSlideTableCellAsync(string name, int? slideIndex, string shapeIndex, string path, string password = null, string folder = null, string storage = null);
         /// <summary>
         /// Merge several table cells. New table of (1x1) cells will be merged with cells from path: row:col -&gt; row:col . NoTe: several cells merge now not supported
         /// </summary>
-        System.Threading.Tasks.Task<ApiResponse<Table>> MergeSlideTableCellAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, string path, string password = null, string folder = null, string storage = null);
+        Task<ApiResponse<Table>> MergeSlideTableCellAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, string path, string password = null, string folder = null, string storage = null);
         /// <summary>
         /// Split single table cell to several cells (not all cells could be splitted, depends from document internal table grid):  row:col
         /// </summary>
-        System.Threading.Tasks.Task<Table> SplitSlideTableCellAsync(string name, int? slideIndex, string shapeIndex, string path, string password = null, string folder = null, string storage = null);
+        Task<Table> SplitSlideTableCellAsync(string name, int? slideIndex, string shapeIndex, string path, string password = null, string folder = null, string storage = null);
         /// <summary>
         /// Split single table cell to several cells (not all cells could be splitted, depends from document internal table grid):  row:col
         /// </summary>
-        System.Threading.Tasks.Task<ApiResponse<Table>> SplitSlideTableCellAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, string path, string password = null, string folder = null, string storage = null);
+        Task<ApiResponse<Table>> SplitSlideTableCellAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, string path, string password = null, string folder = null, string storage = null);
         /// <summary>
         /// Update a single table cell text portion formatting settings
         /// </summary>
-        System.Threading.Tasks.Task<Table> SetSlideTableCellTextFormatAsync(string name, int? slideIndex, string shapeIndex, string path, string password = null, Portion source = null, string folder = null, string storage = null);
+        Task<Table> SetSlideTableCellTextFormatAsync(string name, int? slideIndex, string shapeIndex, string path, string password = null, Portion source = null, string folder = null, string storage = null);
         /// <summary>
         /// Update a single table cell text portion formatting settings
         /// </summary>
-        System.Threading.Tasks.Task<ApiResponse<Table>> SetSlideTableCellTextFormatAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, string path, string password = null, Portion source = null, string folder = null, string storage = null);
+        Task<ApiResponse<Table>> SetSlideTableCellTextFormatAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, string path, string password = null, Portion source = null, string folder = null, string storage = null);
         /// <summary>
         /// Update table column width
         /// </summary>
-        System.Threading.Tasks.Task<Table> SetSlideTableColumnWidthAsync(string name, int? slideIndex, string shapeIndex, int? columnIndex, double? width, string password = null, string folder = null, string storage = null);
+        Task<Table> SetSlideTableColumnWidthAsync(string name, int? slideIndex, string shapeIndex, int? columnIndex, double? width, string password = null, string folder = null, string storage = null);
         /// <summary>
         /// Update table column width
         /// </summary>
-        System.Threading.Tasks.Task<ApiResponse<Table>> SetSlideTableColumnWidthAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, int? columnIndex, double? width, string password = null, string folder = null, string storage = null);
+        Task<ApiResponse<Table>> SetSlideTableColumnWidthAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, int? columnIndex, double? width, string password = null, string folder = null, string storage = null);
         /// <summary>
         /// Update table row height
         /// </summary>
-        System.Threading.Tasks.Task<Table> SetSlideTableRowHeightAsync(string name, int? slideIndex, string shapeIndex, int? rowIndex, double? height, string password = null, string folder = null, string storage = null);
+        Task<Table> SetSlideTableRowHeightAsync(string name, int? slideIndex, string shapeIndex, int? rowIndex, double? height, string password = null, string folder = null, string storage = null);
         /// <summary>
         /// Update table row height
         /// </summary>
-        System.Threading.Tasks.Task<ApiResponse<Table>> SetSlideTableRowHeightAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, int? rowIndex, double? height, string password = null, string folder = null, string storage = null);
+        Task<ApiResponse<Table>> SetSlideTableRowHeightAsyncWithHttpInfo(string name, int? slideIndex, string shapeIndex, int? rowIndex, double? height, string password = null, string folder = null, string storage = null);
     }
 }
